When the new-player gift list comes out empty or wrong, nothing says why. The gift list can end up empty for several reasons: no array proxies on the object, an empty gift table, a set newGiftFlag, or an explicit reset. None of these is logged. Worse, a gift whose award id matches no item, role or show model gets no RewardID entry while RewardNub still gets one. This silently shifts every later reward next to the wrong amount. Each of these situations should leave a clear message in the Unity console, and the gift at fault should be named.

Today the component grabs every PlayMakerArrayListProxy on its GameObject in Start. It then reacts to two protocol flags in Update. On UPDATE_NEW_GIFT it fills the lists when FunMacro.user.newGiftFlag is false and clears them otherwise. On RES_NEW_GIFT it always clears them. SetData walks ReadData.newplayergiftarray once per proxy. For a proxy named "RewardID" it looks the AwardId up in the item, role or show model table depending on kind. For "RewardNub" it appends the amount unconditionally. The comment on case 3 already admits the weakness: any other kind, or an id that matches no record, adds nothing to RewardID while RewardNub still grows.

That mismatch is the real problem. Suppose the table holds two gifts. The first has kind 1 and an AwardId present in itemarray. The second has kind 4. RewardID ends with one entry, the first item's ClientNo. RewardNub ends with two amounts. A PlayMaker FSM that reads both lists by index shows the right pairing for the first slot and then runs off the end of RewardID, or pairs the wrong amount if a later gift does resolve. Nothing in the console explains it. The same silence covers a missing gift, an unknown kind and a stale table.

The other silent outcomes are "no proxies at all", "gift table empty", "newGiftFlag set so the list was cleared" and "reset requested". A designer sees the same symptom for all of them: an empty list. Each of these needs a single line in the console so they can be told apart.

I could validate up front by scanning the gift table against the lookup tables once, before filling. That duplicates the lookup logic and would drift from it. Instead I detect the miss right where it happens. Inside the "RewardID" section I remember the list's Count before the inner switch. After the switch, an unchanged Count means this gift added nothing. One check covers an unknown kind and an id missing from the chosen table, without touching the three lookup loops or adding a found flag in each of them. A local declared in a switch section is legal in C#, and no other section uses the name, so countBefore is safe there. The warning names the gift's index, kind and AwardId, which is enough to find the row in the data. For the two-gift example the new code logs that new gift 1, kind 4, matches no ClientNo.

After all proxies are filled, I also compare the final counts of the "RewardID" and "RewardNub" lists when both exist, and warn when they differ. In the example this reports 1 against 2. The per-gift warnings say which rows failed. The summary says the pairing is broken as a whole, which matters to whoever wires the FSM. If only one of the two proxies exists, the other count stays at -1 and nothing is compared. A short info line reports how many lists were filled from how many gifts. Because the loop that gathers the counts sits after the filling loop has closed, reusing i as its index is fine.

The cheaper situations get one line each. Start warns when GetComponents returns an empty array, since SetData and ResData then do nothing forever. SetData warns when newplayergiftarray has length zero. Update logs when UPDATE_NEW_GIFT leads to clearing because newGiftFlag is set, and when RES_NEW_GIFT clears the lists. Problems use warnings and the two clearing paths use plain Debug.Log. The components are also added in tests, and a warning there fails nothing while still showing up. No error-level logging is introduced.

Behaviour stays the same. The lists receive exactly the same entries in the same order, the flags are reset as before, and the existing comment about the lists lining up only when every gift resolves remains true, so it stands. A test should build proxies named "RewardID" and "RewardNub" over a gift table with one unresolved gift. It should check that both lists keep their current contents, and that a warning mentioning that gift's index and the 1 against 2 counts is logged.

@@ -16,6 +16,10 @@
 
     {
         arr = gameObject.GetComponents<PlayMakerArrayListProxy>();
+        if (arr.Length == 0)
+        {
+            Debug.LogWarning("SetNewGift: no PlayMakerArrayListProxy found on " + gameObject.name + ", the new gift list cannot be shown.");
+        }
       
     }
  // Update is called once per frame
@@ -29,18 +33,24 @@
             if(!FunMacro.user.newGiftFlag){
                SetData();
             }else{
+               Debug.Log("SetNewGift: newGiftFlag is set, clearing the new gift list.");
                ResData();
             }
         }
         if (TALRIVIAProtocol.RES_NEW_GIFT)
         {
             TALRIVIAProtocol.RES_NEW_GIFT = false;
+            Debug.Log("SetNewGift: RES_NEW_GIFT received, clearing the new gift list.");
             ResData();
         }
     }
 
     void SetData()
     {
+        if (ReadData.newplayergiftarray.Length == 0)
+        {
+            Debug.LogWarning("SetNewGift: the new player gift table is empty, the new gift list stays empty.");
+        }
         for (int i = 0; i < arr.Length; i++)
         {
             string ReferenceName = arr[i].referenceName;
@@ -50,6 +60,7 @@
                 switch (ReferenceName)
                 {
                     case "RewardID":
+                        int countBefore = arr[i].arrayList.Count;
                         // The kind picks the lookup table: 1 uses items, 2 uses roles and 3 uses
                         // show models. The first record whose id matches supplies the ClientNo.
                         switch (ReadData.newplayergiftarray[j].kind)
@@ -87,6 +98,11 @@
                                 // one, so the two lists line up only when every gift resolves.
                                 break;
                         }
+                        if (arr[i].arrayList.Count == countBefore)
+                        {
+                            Debug.LogWarning("SetNewGift: new gift " + j + " (kind " + ReadData.newplayergiftarray[j].kind
+                                + ", AwardId " + ReadData.newplayergiftarray[j].AwardId + ") matches no ClientNo, so RewardID gets no entry for it.");
+                        }
                         break;
                     case "RewardNub":
                         arr[i].arrayList.Add(ReadData.newplayergiftarray[j].Nunber);
@@ -94,6 +110,24 @@
                 }
             }
         }
+        int idCount = -1;
+        int nubCount = -1;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].referenceName == "RewardID")
+            {
+                idCount = arr[i].arrayList.Count;
+            }
+            else if (arr[i].referenceName == "RewardNub")
+            {
+                nubCount = arr[i].arrayList.Count;
+            }
+        }
+        if (idCount >= 0 && nubCount >= 0 && idCount != nubCount)
+        {
+            Debug.LogWarning("SetNewGift: RewardID has " + idCount + " entries but RewardNub has " + nubCount + ", the reward ids and amounts no longer line up.");
+        }
+        Debug.Log("SetNewGift: filled " + arr.Length + " lists from " + ReadData.newplayergiftarray.Length + " new gifts.");
     }
     /// <summary>
     /// Empties every cached list proxy, whatever its name.
